A historical version of a reporting folder gives Guid.Empty for an optional identifier both when the database column was NULL and when it really held an empty Guid. Anyone who reads the history, for instance to see whether a folder had a parent or a linked reporting at that point, cannot tell "nothing was recorded" from "an empty identifier was recorded". For each of the six optional identifiers, callers need a way to ask whether the column was NULL, with the same load on first read as the other values. The existing identifier properties must keep returning exactly what they return today.

The loss happens in RefreshMember. For each optional identifier it tests the cell against System.DBNull, converts it with DWConvertion.ToGuid when there is something to convert, and otherwise assigns System.Guid.Empty. The code knows at that moment whether the column was NULL, and it drops that knowledge one statement later. The private field is a plain System.Guid, so it has no room for a third state, and the getter can only hand back what the field holds.

Six columns are affected: IDReportingParentFolder, IDProjectNameSharedString, IDReporting, IDReportingPOVAreaBackground, IDProjectContent and IDProjectDescSharedString. The header comment admits the consequence in plain words, that callers cannot tell a NULL identifier from a stored empty Guid. Text columns do not have the problem, because NULL text is stored as null and a caller can already see that. So the work is limited to the identifiers, and Name and Description stay out of it.

It matters more here than it would in a live object. A history entry exists to say what a row contained at some earlier moment. If an empty Guid was once written where NULL was meant, the history is where someone would look for it, and today the two cases look the same there.

Take IDReporting as the example. If the cell is DBNull, the present lines set m_IDReporting to System.Guid.Empty and the IDReporting getter returns 00000000-0000-0000-0000-000000000000. If the cell holds a stored empty Guid, DWConvertion.ToGuid presumably yields that same all-zero value, so the getter returns the same thing. With the new lines the getter still returns the all-zero Guid in both cases, but IsIDReportingNull is true for the first and false for the second.

An ordinary value behaves as expected. A cell with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back unchanged from IDReporting before and after, and IsIDReportingNull is false. The only thing a caller notices is the extra answer, which is the point.

The most direct fix would be to change the six public properties to return a nullable Guid. I reject it because it breaks callers: code that assigns IDReporting to a System.Guid would stop compiling, and code that compares with Guid.Empty would quietly change meaning for NULL columns. The class factory creates these objects and the histories collection hands them out through Current, so the public shape probably has readers well beyond this class. Guid.Empty for NULL therefore stays the contract of the existing properties.

The second option is to keep the fields as they are and put a separate bool next to each. That works, but every identifier then has two pieces of state that must be set together in both branches of the NULL check, and a missed assignment on a refresh would leave a stale flag beside a fresh value. Making the private fields System.Guid? keeps the value and its absence in one place. The getter returns GetValueOrDefault(), which for a Guid without a value is the all-zero Guid, the same as System.Guid.Empty, and the new property returns the negation of HasValue.

With nullable fields the four-way repetition of test, convert, else and assign no longer earns its space. All six blocks do the same thing with a different column name, so I move it into one private static helper, ReadOptionalGuid, which takes the row and the column name. It returns null for DBNull and otherwise passes the cell to DWConvertion.ToGuid, exactly the conversion used now. The cell is read once into a local instead of twice, which makes no difference to the result for a row that nobody changes in between.

For names I follow the pattern that typed data rows in ADO.NET use, the column name between Is and Null, so IDReportingParentFolder gets IsIDReportingParentFolderNull. It reads a little heavily with the ID prefix, but it ties each property to its column without guesswork. I make them properties rather than methods because everything else this class exposes for a column is a property, and I place each one directly after the identifier it belongs to.

Loading is the easiest thing to get wrong. Before RefreshMember has run, a nullable field has no value, so a property that looked at the field directly would report NULL on an entry that simply has not been loaded. Each new getter therefore starts with the same check of Loaded and the same call to GetMembers as its neighbours. Asking the NULL question first on a fresh entry then triggers the load just as reading the identifier does.

One case remains that I cannot settle from this class alone: what GetMembers does when it finds no row for the entry. If it returns quietly, the identifiers give Guid.Empty as they do now, and the new properties would say true, because nothing was read. That seems a fair answer, but the behaviour of the inherited load still has to be checked before anyone relies on it. A refresh with a second row is safe, since every call assigns all six fields again, whichever state they were in.

Errors and order stay as they are. The columns are still read in the same sequence, a missing column still fails on the lookup in the row, and a cell that DWConvertion.ToGuid rejects still throws from that call, leaving the field with its earlier content. ChildOrder and ProjectContentState sit between the identifiers and keep their own conversions. If some part of the program lists the public properties through reflection, for example for a grid, it would pick up six more; that is probably harmless but worth a look.

Two comments become false and have to move with the code. The header must no longer say that callers cannot tell the cases apart, and it should explain that the identifier getters give Guid.Empty while the property beside each one reports the NULL. The summary on RefreshMember uses a DBNull IDReporting as its example and says that m_IDReporting ends up as Guid.Empty; it now ends up without a value, and the getter is what turns that into Guid.Empty.

A test should build a DataRow with all columns and run RefreshMember for three contents of each optional identifier: DBNull, a stored empty Guid and an ordinary Guid. It should pin the identifier getter to all-zero, all-zero and the given value, and the new property to true, false and false. It should also refresh one entry from a filled row to a NULL row and back, to show that nothing stale survives. Last, it should read a NULL property as the very first access on an unloaded entry and confirm that the load happens.

@@ -1,9 +1,11 @@
 /*
  * Holds one historical version of a reporting folder's column values, which RefreshMember reads
- * from a DataRow into private fields. Columns that may be NULL are checked first: NULL identifiers
- * are stored as Guid.Empty and NULL text as null, so callers cannot tell a NULL identifier from a
- * stored empty Guid. Every public getter first calls the inherited GetMembers while Loaded is
- * false and then returns its field, so the first read of any value triggers loading. Properties
+ * from a DataRow into private fields. Columns that may be NULL are checked first: NULL text is
+ * stored as null, and a NULL identifier as a nullable Guid without a value. The identifier getters
+ * return Guid.Empty in that case; the Is...Null property beside each optional identifier tells a
+ * NULL column from a stored empty Guid. Every public column getter first calls the inherited
+ * GetMembers while Loaded is false and then answers from its field, so the first read of any
+ * value, or of any Is...Null property, triggers loading. Properties
  * builds a separate PropertiesHistory bound to the same parent and StampVersion.
  */
 using System;
@@ -15,22 +17,23 @@
     public class ReportingFolderHistory : HistoryBase
     {
         private System.Guid m_ID;
-        private System.Guid m_IDReportingParentFolder;
+        // The nullable identifiers belong to columns that may be NULL; no value means NULL.
+        private System.Guid? m_IDReportingParentFolder;
         private string m_Name;
         private System.Guid m_IDProjectLanguage;
         private string m_Description;
-        private System.Guid m_IDProjectNameSharedString;
-        private System.Guid m_IDReporting;
+        private System.Guid? m_IDProjectNameSharedString;
+        private System.Guid? m_IDReporting;
         private double m_ChildOrder;
-        private System.Guid m_IDReportingPOVAreaBackground;
+        private System.Guid? m_IDReportingPOVAreaBackground;
         private bool m_IsAdhoc;
         private bool m_IsListDependent;
         private bool m_IsPrivate;
         private bool m_IsTemplate;
         private System.Guid m_IDReportingFolderType;
-        private System.Guid m_IDProjectContent;
+        private System.Guid? m_IDProjectContent;
         private int m_ProjectContentState;
-        private System.Guid m_IDProjectDescSharedString;
+        private System.Guid? m_IDProjectDescSharedString;
 
         /// <summary>
         /// Only the parent goes to the base; the field values arrive later through RefreshMember.
@@ -58,20 +61,15 @@
         /// <summary>
         /// Fills every field from one row. ID, IDProjectLanguage, ChildOrder, the four flags,
         /// IDReportingFolderType and ProjectContentState are read without a NULL check, so the row
-        /// must carry values there. The other columns map DBNull to Guid.Empty or null; for
-        /// example, a DBNull IDReporting leaves m_IDReporting as Guid.Empty.
+        /// must carry values there. The other columns may be DBNull: text then becomes null and an
+        /// identifier is kept without a value. For example, a DBNull IDReporting leaves
+        /// m_IDReporting without a value, which the IDReporting getter returns as Guid.Empty and
+        /// IsIDReportingNull reports as true.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
             m_ID = DWConvertion.ToGuid(dr["ID"]);
-            if (!(dr["IDReportingParentFolder"] is System.DBNull))
-            {
-                m_IDReportingParentFolder = DWConvertion.ToGuid(dr["IDReportingParentFolder"]);
-            }
-            else
-            {
-                m_IDReportingParentFolder = System.Guid.Empty;
-            }
+            m_IDReportingParentFolder = ReadOptionalGuid(dr, "IDReportingParentFolder");
             if (!(dr["Name"] is System.DBNull))
             {
                 // The cast needs a string when the column is not NULL; any other type throws
@@ -91,55 +89,35 @@
             {
                 m_Description = null;
             }
-            if (!(dr["IDProjectNameSharedString"] is System.DBNull))
-            {
-                m_IDProjectNameSharedString = DWConvertion.ToGuid(dr["IDProjectNameSharedString"]);
-            }
-            else
-            {
-                m_IDProjectNameSharedString = System.Guid.Empty;
-            }
-            if (!(dr["IDReporting"] is System.DBNull))
-            {
-                m_IDReporting = DWConvertion.ToGuid(dr["IDReporting"]);
-            }
-            else
-            {
-                m_IDReporting = System.Guid.Empty;
-            }
+            m_IDProjectNameSharedString = ReadOptionalGuid(dr, "IDProjectNameSharedString");
+            m_IDReporting = ReadOptionalGuid(dr, "IDReporting");
             m_ChildOrder = System.Convert.ToDouble(dr["ChildOrder"]);
-            if (!(dr["IDReportingPOVAreaBackground"] is System.DBNull))
-            {
-                m_IDReportingPOVAreaBackground = DWConvertion.ToGuid(dr["IDReportingPOVAreaBackground"]);
-            }
-            else
-            {
-                m_IDReportingPOVAreaBackground = System.Guid.Empty;
-            }
+            m_IDReportingPOVAreaBackground = ReadOptionalGuid(dr, "IDReportingPOVAreaBackground");
             m_IsAdhoc = DWConvertion.ToBoolean(dr["IsAdhoc"]);
             m_IsListDependent = DWConvertion.ToBoolean(dr["IsListDependent"]);
             m_IsPrivate = DWConvertion.ToBoolean(dr["IsPrivate"]);
             m_IsTemplate = DWConvertion.ToBoolean(dr["IsTemplate"]);
             m_IDReportingFolderType = DWConvertion.ToGuid(dr["IDReportingFolderType"]);
-            if (!(dr["IDProjectContent"] is System.DBNull))
-            {
-                m_IDProjectContent = DWConvertion.ToGuid(dr["IDProjectContent"]);
-            }
-            else
-            {
-                m_IDProjectContent = System.Guid.Empty;
-            }
+            m_IDProjectContent = ReadOptionalGuid(dr, "IDProjectContent");
             // For a double value, Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5
             // gives 4.
             m_ProjectContentState = System.Convert.ToInt32(dr["ProjectContentState"]);
-            if (!(dr["IDProjectDescSharedString"] is System.DBNull))
-            {
-                m_IDProjectDescSharedString = DWConvertion.ToGuid(dr["IDProjectDescSharedString"]);
-            }
-            else
-            {
-                m_IDProjectDescSharedString = System.Guid.Empty;
-            }
+            m_IDProjectDescSharedString = ReadOptionalGuid(dr, "IDProjectDescSharedString");
+        }
+
+        /// <summary>
+        /// Reads an identifier column that may be NULL. DBNull gives a result without a value; any
+        /// other content goes through DWConvertion.ToGuid, so a stored empty Guid still counts as
+        /// a value.
+        /// </summary>
+        private static System.Guid? ReadOptionalGuid(DataRow dr, string ColumnName)
+        {
+            object value = dr[ColumnName];
+            if (value is System.DBNull)
+            {
+                return null;
+            }
+            return DWConvertion.ToGuid(value);
         }
 
         /// <summary>
@@ -164,7 +142,22 @@
                 if (!(this.Loaded)) {
                     this.GetMembers();
                 }
-                return m_IDReportingParentFolder;
+                return m_IDReportingParentFolder.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the IDReportingParentFolder column was NULL; false when it held an
+        /// identifier, even an empty one.
+        /// </summary>
+        public bool IsIDReportingParentFolderNull
+        {
+            get
+            {
+                if (!(this.Loaded)) {
+                    this.GetMembers();
+                }
+                return !m_IDReportingParentFolder.HasValue;
             }
         }
 
@@ -211,7 +204,22 @@
                 if (!(this.Loaded)) {
                     this.GetMembers();
                 }
-                return m_IDProjectNameSharedString;
+                return m_IDProjectNameSharedString.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the IDProjectNameSharedString column was NULL; false when it held an
+        /// identifier, even an empty one.
+        /// </summary>
+        public bool IsIDProjectNameSharedStringNull
+        {
+            get
+            {
+                if (!(this.Loaded)) {
+                    this.GetMembers();
+                }
+                return !m_IDProjectNameSharedString.HasValue;
             }
         }
 
@@ -222,7 +230,22 @@
                 if (!(this.Loaded)) {
                     this.GetMembers();
                 }
-                return m_IDReporting;
+                return m_IDReporting.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the IDReporting column was NULL; false when it held an identifier, even an
+        /// empty one.
+        /// </summary>
+        public bool IsIDReportingNull
+        {
+            get
+            {
+                if (!(this.Loaded)) {
+                    this.GetMembers();
+                }
+                return !m_IDReporting.HasValue;
             }
         }
 
@@ -244,7 +267,22 @@
                 if (!(this.Loaded)) {
                     this.GetMembers();
                 }
-                return m_IDReportingPOVAreaBackground;
+                return m_IDReportingPOVAreaBackground.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the IDReportingPOVAreaBackground column was NULL; false when it held an
+        /// identifier, even an empty one.
+        /// </summary>
+        public bool IsIDReportingPOVAreaBackgroundNull
+        {
+            get
+            {
+                if (!(this.Loaded)) {
+                    this.GetMembers();
+                }
+                return !m_IDReportingPOVAreaBackground.HasValue;
             }
         }
 
@@ -310,7 +348,22 @@
                 if (!(this.Loaded)) {
                     this.GetMembers();
                 }
-                return m_IDProjectContent;
+                return m_IDProjectContent.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the IDProjectContent column was NULL; false when it held an identifier, even
+        /// an empty one.
+        /// </summary>
+        public bool IsIDProjectContentNull
+        {
+            get
+            {
+                if (!(this.Loaded)) {
+                    this.GetMembers();
+                }
+                return !m_IDProjectContent.HasValue;
             }
         }
 
@@ -338,7 +391,22 @@
                 if (!(this.Loaded)) {
                     this.GetMembers();
                 }
-                return m_IDProjectDescSharedString;
+                return m_IDProjectDescSharedString.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the IDProjectDescSharedString column was NULL; false when it held an
+        /// identifier, even an empty one.
+        /// </summary>
+        public bool IsIDProjectDescSharedStringNull
+        {
+            get
+            {
+                if (!(this.Loaded)) {
+                    this.GetMembers();
+                }
+                return !m_IDProjectDescSharedString.HasValue;
             }
         }
     }
